A noisy rule cannot be kept out of recent events today. Once an event's type is among the recent types, the event is collected whatever rule it belongs to, and choosing rules only ever lets more in. Let the owner of the criteria name rules whose events never go to recent events, and change or clear that choice at any time. Without such a choice, collection stays as it is.

CollectForRecent starts with the type check: if any entry in _types equals the event's type, it returns true at once. The rule is not consulted on that path. The rules given to SetRules are a second way in, used while the recent types contain SetEvent, so both inputs can only widen the selection. One rule that fires constantly can therefore fill recent events, and the only remedy is to drop its whole event type, which loses the useful events too.

What is missing is a veto, so I am adding SetExcludedRules beside SetRules, with the check placed ahead of the type check. The order matters: placed after it, the veto would never be reached for an event whose type is recent, which is exactly the case I care about. It also settles what happens when a rule is both chosen and excluded: exclusion wins. Narrowing the list given to SetRules would not help, because the type match ignores that list.

I considered making the exclusions a third source in the existing CombineLatest. That would hold back types and rules until somebody supplied exclusions, unless I seeded an empty list, and it would tie together things that do not depend on each other. A separate subscription is simpler. The _excluded array starts empty, so anyone who never uses the feature gets the same answers. I still apply it through ObserveOn(ctx), so that it changes on the same scheduler as the other two arrays. A plain Subject is enough, since the constructor subscribes before anyone can call the method. RealTimePlayer builds this class with a scheduler and the recent types, so I leave the constructor signature alone.

Take recent types holding only SetEvent, and a SetEvent event from rule A. Today the type check answers true. With A excluded, the new check answers false before the type is looked at, while the same kind of event from rule B still gives true. An event with no rule yields a null id, which equals no Guid in the list, so it passes the veto and is judged by type as before. Each call replaces the previous exclusions, and an empty array lifts them all. Passing null is not supported, because Any would throw on it.

The header comment describes a match purely by type or chosen rule and speaks of both inputs, so it needs to cover the exclusions and say that they do not wait for the other two. Tests should pin down that an excluded rule loses against a recent type and against being listed in SetRules, that an event without a rule is unaffected, that an empty array restores collection, and that a new choice takes effect only once the scheduler has run. Events already collected are not revisited; the veto applies only to later calls.

@@ -2,7 +2,9 @@
  * Decides whether an event goes to recent events. An event matches when its type is in the latest
  * recent-types list, or when that list contains SetEvent and the event's rule id is among the
  * rules passed to SetRules. Both inputs must have emitted once before CombineLatest applies
- * anything on the scheduler; until then both arrays are empty and nothing matches.
+ * them on the scheduler; until then both arrays are empty and nothing matches.
+ * An event whose rule id is among the rules passed to SetExcludedRules never matches, whatever
+ * its type. Exclusions are applied on the same scheduler, but do not wait for the other inputs.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,20 @@
         private Guid[] _rules = new Guid[0];
         private EventTypeModels[] _types = new EventTypeModels[0];
         private ISubject<Guid[]> _subjRules = new ReplaySubject<Guid[]>(1);
+        private Guid[] _excluded = new Guid[0];
+        private ISubject<Guid[]> _subjExcluded = new Subject<Guid[]>();
 
         public SnapshotCollectorCriteria(IScheduler ctx, IObservable<EventTypeModels[]> ObsRecentTypes)
         {
             _ctx = ctx;
+            // Kept apart from the combination below, which must not wait for exclusions.
+            _subjExcluded
+                .ObserveOn(ctx)
+                .Subscribe(i =>
+                    {
+                        _excluded = i;
+                    },
+                    e => e.Log(), _disposables);
             observeToInclude
                 .CombineLatest(ObsRecentTypes, (rules, types) => new {rules, types})
                 .ObserveOn(ctx)
@@ -49,8 +61,20 @@
             _subjRules.OnNext(guids);
         }
 
+        /// <summary>
+        /// Sets the rules whose events never go to recent events, even when their type is recent
+        /// or the rule was passed to SetRules. Replaces the previous list; an empty array clears it.
+        /// </summary>
+        public void SetExcludedRules(Guid[] guids)
+        {
+            _subjExcluded.OnNext(guids);
+        }
+
         public bool CollectForRecent(EventModel evnt)
         {
+            // Exclusion goes first, so that it wins over a match by type or by rule.
+            if (_excluded.Any(r => r == evnt.Rule?.Id))
+                return false;
             if (_types.Any(t => t == evnt.EventType))
                 return true;
             // An event without a rule yields a null id, which equals no rule.
